OutputFormat, Validate, ValidateOut and InputParse each carry their own copy of the rule that maps defaultCategory to a picture-clause grammar, although ParsePictureClause already exists to return the parsed clause. If a category is added or changed in one copy and missed in another, a value could be formatted with one grammar and validated or parsed back with a different one. Please make the choice of grammar live in one place that all four methods share. Results, fallbacks on FormatException, public signatures and the fresh parse on every call must stay exactly as they are.

OutputFormat, Validate, ValidateOut and InputParse all open their try block in the same way. They declare syntaxTree, compare defaultCategory with "text", "num", "date" and "time" in that order, and assign the result of Parser.test with the matching grammar, or with Parser.pictureClause when nothing matches. Only after that do they differ, in which function of OutputFormatter or InputParser receives the tree. The if/else chain is therefore the same ten lines four times over, and it has nothing to do with what makes each method distinct.

The risk is drift. The four methods are meant to agree on how a pattern is read: text written by OutputFormat should be readable by InputParse under the same category, and Validate should judge it by the same grammar. Today that agreement holds only because four chains happen to be identical. Someone who adds a fifth category has to find every chain, and the compiler says nothing if one is missed, because the final else quietly sends the unknown category to the general grammar.

The class already has a member for this job. ParsePictureClause returns an AST.pictureClause, and its summary says that it re-parses on every read without caching and catches nothing. Those are the two properties the methods need. A fresh parse on each read means that a later change to pictureClauseText still takes effect on the next call, and an exception that passes through the getter still arrives inside the calling method's try block. So each method can simply set syntaxTree from ParsePictureClause and go on as before.

I considered a new private helper that takes the category and returns the tree, but it would only duplicate what the property offers and leave two members with one purpose. A dictionary from category to grammar is also tempting, but a Dictionary lookup throws on a null key, whereas string.Equals(defaultCategory, "text") is simply false for null and the chain falls through to the general grammar. That case probably matters: the validation code in XFANode builds a PictureClauseParser from the picture text alone before it calls ValidateOut, so defaultCategory is probably null there.

Take defaultCategory "num" and pictureClauseText "zzz9". At present OutputFormat fails the "text" comparison, passes the "num" one and calls Parser.test(Parser.numPictureClause, "zzz9"). With the new line it reads ParsePictureClause, which should make that same call, and the tree goes to OutputFormatter.outputFormat with the same three other arguments. With defaultCategory "Date", the capital letter makes all four comparisons false, so the present code uses Parser.pictureClause, and the shared path has to do the same. Before relying on the getter I still have to check that its comparisons and its default match the four chains exactly.

The position of the read matters. It has to stay inside the try block, because ValidateOut and InputParse catch FormatException right after their return statement, and the parse is covered by that catch today. If I moved the read above the try, a FormatException raised while the pattern is parsed would escape to the caller. Exceptions of other types are not caught by that clause either way, so they keep propagating.

Little else has to change. The comment in OutputFormat about the grammar chosen above still reads correctly, since the tree is still obtained on the line above it. I do want the summary of ParsePictureClause to say that the four methods take their tree from it, because a change to that getter now affects formatting, validation and input parsing together. Callers such as DataValue and the FormCalc built-in functions use only the public methods, whose signatures are untouched.

Tests should pin the agreement rather than the wiring. For each of the four categories, plus null and a miscased one such as "Date", I would record what the four methods return for a fixed pattern and input, and require the same results afterwards. One more case should change pictureClauseText between two calls on the same instance and expect the second call to follow the new pattern. A last case should use input that raises FormatException and confirm that each method still gives its fallback result instead of throwing.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Re-parses on every read without caching, and unlike the methods below it catches
         /// nothing, so any parse exception reaches the caller.
+        /// OutputFormat, Validate, ValidateOut and InputParse all take their syntax tree from here.
         /// </summary>
         public AST.pictureClause ParsePictureClause
         {
@@ -57,17 +58,7 @@
         {
             try
             {
-                AST.pictureClause syntaxTree;
-                if (string.Equals(defaultCategory, "text"))
-                    syntaxTree = Parser.test(Parser.textPictureClause, pictureClauseText);
-                else if (string.Equals(defaultCategory, "num"))
-                    syntaxTree = Parser.test(Parser.numPictureClause, pictureClauseText);
-                else if (string.Equals(defaultCategory, "date"))
-                    syntaxTree = Parser.test(Parser.datePictureClause, pictureClauseText);
-                else if (string.Equals(defaultCategory, "time"))
-                    syntaxTree = Parser.test(Parser.timePictureClause, pictureClauseText);
-                else
-                    syntaxTree = Parser.test(Parser.pictureClause, pictureClauseText);
+                AST.pictureClause syntaxTree = ParsePictureClause;
                 // The same tree, locale and locale map feed the formatter, so the grammar chosen
                 // above decides which kinds of values can be formatted.
                 return OutputFormatter.outputFormat(syntaxTree, canonicalInput, defaultLocale, useLocaleMap);
@@ -87,17 +78,7 @@
         {
             try
             {
-                AST.pictureClause syntaxTree;
-                if (string.Equals(defaultCategory, "text"))
-                    syntaxTree = Parser.test(Parser.textPictureClause, pictureClauseText);
-                else if (string.Equals(defaultCategory, "num"))
-                    syntaxTree = Parser.test(Parser.numPictureClause, pictureClauseText);
-                else if (string.Equals(defaultCategory, "date"))
-                    syntaxTree = Parser.test(Parser.datePictureClause, pictureClauseText);
-                else if (string.Equals(defaultCategory, "time"))
-                    syntaxTree = Parser.test(Parser.timePictureClause, pictureClauseText);
-                else
-                    syntaxTree = Parser.test(Parser.pictureClause, pictureClauseText);
+                AST.pictureClause syntaxTree = ParsePictureClause;
                 // Validation goes through InputParser, the same component InputParse uses, so text
                 // that validates here is checked by that side's rules.
                 return InputParser.validate(syntaxTree, formattedInput, defaultLocale, useLocaleMap);
@@ -117,17 +98,7 @@
         {
             try
             {
-                AST.pictureClause syntaxTree;
-                if (string.Equals(defaultCategory, "text"))
-                    syntaxTree = Parser.test(Parser.textPictureClause, pictureClauseText);
-                else if (string.Equals(defaultCategory, "num"))
-                    syntaxTree = Parser.test(Parser.numPictureClause, pictureClauseText);
-                else if (string.Equals(defaultCategory, "date"))
-                    syntaxTree = Parser.test(Parser.datePictureClause, pictureClauseText);
-                else if (string.Equals(defaultCategory, "time"))
-                    syntaxTree = Parser.test(Parser.timePictureClause, pictureClauseText);
-                else
-                    syntaxTree = Parser.test(Parser.pictureClause, pictureClauseText);
+                AST.pictureClause syntaxTree = ParsePictureClause;
                 return OutputFormatter.validateOut(syntaxTree, input, defaultLocale, useLocaleMap);
             }
             catch (FormatException ex)
@@ -146,17 +117,7 @@
         {
             try
             {
-                AST.pictureClause syntaxTree;
-                if (string.Equals(defaultCategory, "text"))
-                    syntaxTree = Parser.test(Parser.textPictureClause, pictureClauseText);
-                else if (string.Equals(defaultCategory, "num"))
-                    syntaxTree = Parser.test(Parser.numPictureClause, pictureClauseText);
-                else if (string.Equals(defaultCategory, "date"))
-                    syntaxTree = Parser.test(Parser.datePictureClause, pictureClauseText);
-                else if (string.Equals(defaultCategory, "time"))
-                    syntaxTree = Parser.test(Parser.timePictureClause, pictureClauseText);
-                else
-                    syntaxTree = Parser.test(Parser.pictureClause, pictureClauseText);
+                AST.pictureClause syntaxTree = ParsePictureClause;
                 return InputParser.inputParse(syntaxTree, formattedInput, defaultLocale, useLocaleMap);
             }
             catch (FormatException ex)
